The player object shows competitive results per map through its CWin, CLost, CKills and CHeadShots fields. Sniper and knife results are saved per map too, but they never reach any field. A results or attribute screen that wants to show sniper or knife wins, losses, kills and headshots has to build the preference keys itself.

Sniper and knife records should be readable from the player exactly like competitive ones. They should be loaded for map 1 at start-up, reloadable for any map, and refreshed after each result is recorded. One call should also load all three modes for a map.

Today PlayerR keeps one set of per-map record fields: CWin, CLost, CKills and CHeadShots. The constructor fills them with getCTJ(1), and setCTJ refreshes them with getCTJ for the current map after AddTJ has added the result. The comment above that refresh says it plainly: setSTJ and setKTJ keep no fields. Both of those setters call AddTJ with "S" or "K" and stop there. The saved totals grow correctly, but nothing in memory reflects them.

The cause is only asymmetry. AddTJ was written to be mode-generic. It builds its keys from a mode letter, a stat name and the map number, so it already writes SWin2, SKills2, KLost3 and the like. The reading side, getCTJ, exists only for the "C" letter. A screen that shows the best elite result can read EKills straight from the player. A screen that wants sniper or knife numbers would have to repeat the key format by hand, and that is the kind of duplication that breaks quietly if the format is ever touched.

What I want is the same treatment for the other two modes. That means four more public ints per mode, named like the competitive ones with the mode letter in front: SWin, SLost, SKills, SHeadShots and KWin, KLost, KKills, KHeadShots. It also means a loader per mode, getSTJ and getKTJ, with the same map parameter and the same key strings that AddTJ writes. Because the keys are built from the same pieces, "S" + "Win" + map in AddTJ and "SWin" + map in the loader give the same string. No stored format changes, and existing saves read back as they are.

I considered replacing the three loaders with one method that takes the mode letter and returns or fills a small record type. That would be tidier in the abstract. But it would leave getCTJ as a second way to do the same thing, or it would force changes in callers, since OverUI calls getCTJ directly. The file's style is plain public int fields set in small named methods, so matching getCTJ line for line is the least surprising choice. Callers will find SKills right next to CKills.

On top of the per-mode loaders I add a getTJ(int map) that calls getCTJ, getSTJ and getKTJ for one map. A screen that lets the player flip between maps wants all the numbers for the chosen map at once. Without it, that screen would need three calls every time, and forgetting one would show stale numbers from another map. getTJ is a convenience, and the single-mode loaders stay public for callers that care about one mode.

The constructor currently calls getCTJ(1), so the C fields start with map 1's totals. For consistency the S and K fields should start the same way, so the constructor calls getSTJ(1) and getKTJ(1) too. Its comment changes to say all three sets hold map 1 until a result is recorded or a loader runs. That costs eight more PlayerPrefs reads when the player object is created, which is negligible next to the reads its field initialisers already do.

setSTJ and setKTJ each gain a reload after AddTJ: getSTJ(GameR.mapManager.curMapIndex) and getKTJ(GameR.mapManager.curMapIndex). This mirrors setCTJ exactly. AddTJ reads the same curMapIndex, so the fields always show the totals of the map that was just written, not whatever map was loaded earlier. The comment in setCTJ that says the other two keep no fields becomes false and has to be rewritten to say they refresh their own fields the same way.

An example under the present code: the current map is 2, the saved SKills2 is 7 and SLost2 is 1, and a sniper round ends with setSTJ(false, 4, 2). AddTJ raises SWin2 by 0, SLost2 to 2, SKills2 to 11 and SHeadShots2 by 2. In memory there is nothing to look at. With the new lines, the same call also leaves SLost at 2 and SKills at 11 on the player, and SWin and SHeadShots hold whatever SWin2 and SHeadShots2 now are. A knife win on map 3 with setKTJ(true, 0, 0) likewise leaves KWin one higher than the saved KWin3 was before, and KKills unchanged.

Edge cases. A map with no saved records reads 0 in every field, because PlayerPrefs.GetInt returns 0 for a missing key. That matches how AddPref treats a missing key. Calling getSTJ for a map other than the current one is allowed and simply shows that map's totals. The next setSTJ then switches the fields back to the current map, which is the behaviour setCTJ already has. setETJ is left alone. Elite mode keeps a single best kill count in EKills and has no per-map records, so it has nothing to load.

Nothing existing changes shape. CWin and the other C fields, getCTJ, setCTJ and AddTJ keep their names and behaviour. The new fields are additions, so OverUI's getCTJ and setCTJ calls and the tests that construct a fresh PlayerR compile and behave as before. GameTest assigning a new PlayerR to PlayerRManager.player now also gets S and K fields for map 1. That is harmless, since those fields start from saved data the same way the C fields do.

The comments have to keep up. The file header says the constructor loads map 1's competitive records, which becomes too narrow. The class summary lists only the C fields and getCTJ as the per-map records, and that will now mislead anyone looking for sniper numbers. I reword both to name the three sets, say which loader fills each one, and mention that getTJ loads them together.

A test should pin down the round trip for each new mode. With curMapIndex set to some map, say 2, call setSTJ(true, 3, 1) and check that SWin, SKills and SHeadShots each rose by 1, 3 and 1 over what SWin2, SKills2 and SHeadShots2 held before, and that SLost did not change. Do the same for setKTJ with a loss. Then check that getTJ for another map changes all twelve fields to that map's saved values, and that a new PlayerR reads map 1's sniper and knife keys in its constructor.

@@ -1,9 +1,9 @@
 /*
  * PlayerRManager holds a single PlayerR, built when the static field is first used. The
- * constructor reads the saved values from PlayerPrefs and loads map 1's competitive records. Each
- * setter updates its field, then saves under the same key. Blood, shots and hits are kept only in
- * memory. Records add to totals stored under keys of a mode letter, a stat name and the map
- * number.
+ * constructor reads the saved values from PlayerPrefs and loads map 1's competitive, sniper and
+ * knife records. Each setter updates its field, then saves under the same key. Blood, shots and
+ * hits are kept only in memory. Records add to totals stored under keys of a mode letter, a stat
+ * name and the map number.
  */
 using UnityEngine;
 
@@ -13,7 +13,9 @@
 
 /// <summary>
 /// The player: health and shots for the round; the saved coins, level, guns and records. The records
-/// per map (CWin, CLost, CKills, CHeadShots) hold the map getCTJ last loaded.
+/// per map hold the map their loader last read: CWin, CLost, CKills and CHeadShots from getCTJ,
+/// SWin, SLost, SKills and SHeadShots from getSTJ, and KWin, KLost, KKills and KHeadShots from
+/// getKTJ. getTJ loads all three for one map.
 /// </summary>
 public class PlayerR {
 
@@ -31,6 +33,8 @@
     public int shootCount;
     public int killCount = PlayerPrefs.GetInt("KillCount");
     public int CWin, CLost, CKills, CHeadShots;
+    public int SWin, SLost, SKills, SHeadShots;
+    public int KWin, KLost, KKills, KHeadShots;
     public int EKills = PlayerPrefs.GetInt("EKills");
 
     public GameObject playerController;
@@ -38,8 +42,11 @@
 
     public PlayerR()
     {
-        // The C fields hold map 1's totals until setCTJ reloads the current map.
+        // The C, S and K fields hold map 1's totals until setCTJ, setSTJ or setKTJ reloads the
+        // current map, or a loader reads another map.
         getCTJ(1);
+        getSTJ(1);
+        getKTJ(1);
     }
 
     public void setBlood(float b)
@@ -97,23 +104,49 @@
         CHeadShots = PlayerPrefs.GetInt("CHeadShots" + map);
     }
 
+    public void getSTJ(int map)
+    {
+        SWin = PlayerPrefs.GetInt("SWin" + map);
+        SLost = PlayerPrefs.GetInt("SLost" + map);
+        SKills = PlayerPrefs.GetInt("SKills" + map);
+        SHeadShots = PlayerPrefs.GetInt("SHeadShots" + map);
+    }
+
+    public void getKTJ(int map)
+    {
+        KWin = PlayerPrefs.GetInt("KWin" + map);
+        KLost = PlayerPrefs.GetInt("KLost" + map);
+        KKills = PlayerPrefs.GetInt("KKills" + map);
+        KHeadShots = PlayerPrefs.GetInt("KHeadShots" + map);
+    }
+
+    // Loads the competitive, sniper and knife records of one map at once.
+    public void getTJ(int map)
+    {
+        getCTJ(map);
+        getSTJ(map);
+        getKTJ(map);
+    }
+
     // Competitive, sniper and knife results each add to their own records for the current map.
     public void setCTJ(bool bWin, int kills, int headShots)
     {
         AddTJ("C", bWin, kills, headShots);
-        // After adding, the current map's totals are read back into the fields; setSTJ and setKTJ
-        // keep no fields.
+        // After adding, the current map's totals are read back into the C fields; setSTJ and
+        // setKTJ do the same for their S and K fields.
         getCTJ(GameR.mapManager.curMapIndex);
     }
 
     public void setSTJ(bool bWin, int kills, int headShots)
     {
         AddTJ("S", bWin, kills, headShots);
+        getSTJ(GameR.mapManager.curMapIndex);
     }
 
     public void setKTJ(bool bWin, int kills, int headShots)
     {
         AddTJ("K", bWin, kills, headShots);
+        getKTJ(GameR.mapManager.curMapIndex);
     }
 
     // Elite mode keeps only the best kill count.
